Saving an address marks it as a post-office box only when it is written like "PO Box 12". Common spellings such as "Post Office Box 12", "POB 12" and "PO Box12" are saved as ordinary street addresses, so whatever relies on that mark is misled. These should be marked too. Everything recognised today must stay recognised, and a street address that merely mentions a post office must not be marked.

SaveAccountAddress works out IsPOBox by joining Address and Address2 with a space and testing the result against one expression: a P, an O, optional full stops and spaces, then the word Box with a word boundary after it. The result goes to the stored procedure as @isPOBox. The expression knows only the abbreviated form, and its closing boundary is stricter than it looks: a digit is a word character, so there is no boundary between the x and the 1 in "Box12".

Take Address "PO Box12" with no second line. Today the match reaches Box, finds a digit where it needs a boundary, and IsPOBox becomes false. "Post Office Box 12" fails earlier, because after "Po" comes "st" and not Box. "POB 12" fails because B is followed by a space. With the wider expression all three give true: the first through a digit being accepted straight after Box, the other two through their own alternatives followed by a number. "P.O. Box 12" is true before and after.

The tempting shortcut is to let Post Office stand wherever P.O. stands now. The joining of the two lines makes that unsafe: "The Old Post Office" with "Box Hill Road" beneath it becomes "The Old Post Office Box Hill Road", which would be marked although it is a house. So I ask for a box number after the spelled-out form and after POB, optionally introduced by No, Number or a hash sign. The abbreviated PO Box keeps matching without a number, since it does today and is clear enough by itself. The price is that a spelled-out box identified only by a letter, such as "Post Office Box A", stays unmarked; I prefer that to marking houses. Keeping the join also means that "Post Office Box" on one line and "12" on the next is recognised.

The expression becomes long enough to deserve a name and some layout, so I hold it in a static field with pattern whitespace ignored, which means the hash sign has to be escaped. I also make the matching culture-invariant, because "Office" contains an i, and case-insensitive matching of that letter differs under a Turkish culture; the letters in the present expression do not have that problem. Punctuation is optional throughout, which matters because the order code passes address lines through AddressValidators.RemoveBad, and that probably strips some characters.

The visible effect is that more saved addresses carry the mark. Anything that treats boxes differently will probably start doing so for them, which is the point. Addresses already stored keep the mark they have until they are saved again. A test should pin down the three spellings above, the split across two lines, "P.O. Box" without a number, null in both fields giving false, and two negatives: the Box Hill Road house and "PO Boxwood Lane", where a letter follows Box.

@@ -38,6 +38,29 @@
         public bool IsDefaultBilling { get; set; }
         public bool IsPOBox { get; private set; }
 
+        // "PO Box" is enough by itself; "POB" and "Post Office Box" need a number after them, so that a house named
+        // The Old Post Office, with Box Hill Road on its second line, is not taken for a box.
+        private static readonly Regex POBoxPattern = new Regex(@"
+            \b(?:
+                P\.?\s*O\.?\s*Box(?:\b|\d)              # PO Box, P.O. Box 12, PO Box12
+                |
+                (?:
+                    P\.?\s*O\.?\s*B\.?                  # POB 12, P.O.B. 12
+                    |
+                    Post[\s-]*Office\s*Box              # Post Office Box 12
+                )
+                \s*(?:No\.?|Number|\#)?\s*\d            # the box number
+            )",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Whether the two address lines, read as one, name a post-office box.
+        /// </summary>
+        private static bool NamesPOBox(string address, string address2)
+        {
+            return POBoxPattern.IsMatch((address ?? "") + " " + (address2 ?? ""));
+        }
+
         private void Load(DataRow row)
         {
             ID = (long)row["id"];
@@ -65,7 +88,7 @@
         /// </summary>
         public bool SaveAccountAddress(bool create, int editingMode)
         {
-            IsPOBox = Regex.IsMatch((Address ?? "") + " " + (Address2 ?? ""), @"\bP\.?\s*O\.?\s*Box\b", RegexOptions.IgnoreCase);
+            IsPOBox = NamesPOBox(Address, Address2);
             DataTable rows = Execute("SaveAccountAddress", new SqlParameter("@id", create ? (object)DBNull.Value : ID), new SqlParameter("@accountID", accountID),
                 DBHelper.NewParameter("@title", Title, true), DBHelper.NewParameter("@firstName", FirstName, true),
                 DBHelper.NewParameter("@lastName", LastName, true), DBHelper.NewParameter("@address", Address, true),
